The resolver can only apply library paths to one placed footprint per call. Applying the same library footprint to several parts means one call per id, and each call checks the pad-stack limit only for itself. If the limit is hit, or an id is bad, partway through, the earlier footprints are already changed and the board is left mixed. Make it possible to apply one pair of library paths to a group of ids, all or none, and learn the resulting id for each. A repeated id counts once; an empty group gives null. Single-footprint calls must behave as they do today.

Both public entry points take a single id. Each looks it up in the data manager, returns null if it is missing or is not a `FootPrint`, and hands a top path and a bottom path to `ResolveFootprint`. That method does the whole job in one run: it loads a shape, checks the pad-stack growth, begins memorizing, records the active paths and rebuilds if the path changed. For one footprint that order is right, because every reason to refuse comes before the first modification.

The trouble starts when a caller wants the same shape on a group. The checks come before the changes only within one call, so in a loop the second footprint's checks run after the first footprint's changes. Nothing in the return value helps either: a null for the third id says nothing was applied to that one, while the first two have already moved to the new path.

Take two footprints with 8 pad stacks each and a library shape with 12, and suppose the board has room for 6 more. Today the first call asks about 4, passes and is applied. The second call also asks about 4, but only 2 are left, so it returns null and the board holds one new shape and one old one. With the group call the question is asked once, for 8, and the answer is a refusal before either footprint is touched.

A bad id shows the same weakness. With ids 5 and 9, where 9 is not in the data manager, a loop changes 5 and then gets null for 9. In the group call all ids are looked up first, so the missing 9 makes the whole call return null before any shape is even loaded, and 5 keeps what it had.

The obvious shortcut is a public method that loops over `ResolveByLibraryPaths`, but that only moves the half-applied board inside this class. Undoing the earlier footprints on failure is another option, yet it would lean on how the history behaves when memorizing has begun and is then abandoned, which is more than I want to assume. Separating the decision from the modification is simpler, because the existing method already has that order; it only needs a seam on either side of the limit check.

So I split `ResolveFootprint` into three. `LoadShape` picks the path, works out `ignoreBottom` and loads. `ResolveFootprint` keeps its name and signature, loads through `LoadShape`, leaves its own limit check where it is, and ends by calling `ApplyShape`. `ApplyShape` starts at the point where memorizing begins. The single-footprint calls run the same steps in the same order, so their results do not move. Commands that add a footprint from a library or apply netlist differences use those entry points through their current signatures, which stay put.

The new `ResolveAllByLibraryPaths` runs the same stages across the group: find everything, load everything, ask the limit observer once with the summed growth, then apply. The layer and bottom-side choice stays per footprint, since `LoadShape` is called for each one; a group with parts on both sides can therefore load the top path for some and the bottom path for others. Each footprint also gets its own loaded shape instead of sharing one instance, because the shape is handed on for the rebuild and may well be taken over by the footprint receiving it.

Growth is summed as a net figure. If one footprint goes from 8 to 12 and another from 10 to 6, the question is about 0, which matches the board once the call is done. Refusing because an intermediate state would be over, when the finished board is not, would make the outcome depend on the order of the ids, and an all-or-none operation should not do that.

Repeated ids need care. A selection of 5, 5 and 9 would count footprint 5's growth twice and load two shapes for it, so I take the distinct ids before anything else; with 4 extra pad stacks each, the question is about 8 and not 12. An empty group returns null straight away, in keeping with the class's rule that null means nothing was applied, and it avoids putting a pointless question about zero pad stacks to the observer. The result is a dictionary from requested id to the id `ApplyShape` returns. A bare list would be awkward to match up once duplicates are dropped, and the value stays nullable because that is the type the single path already returns.

Two things stay outside this guarantee. Each footprint still begins memorizing on its own, so whether the group undoes as one step is probably decided by whoever closes the history step, just as for a loop of single calls. An exception thrown while a shape is being applied can also still leave earlier footprints changed; the promise covers the refusals, meaning a bad id, a shape that does not load, or the limit. It also has to be checked that several loaded but unplaced shapes can exist side by side. I expect so, since loading already happens before the limit can turn a shape away.

With a third caller of the id lookup, the two identical copies become a small `FindFootprint`, and the header comment has to describe several footprints and the order of the stages. Tests should pin down that a group over the limit in total, but not individually, changes no footprint and returns null; that one missing id or one unloadable shape does the same; that a repeated id yields a single entry and is counted once; that an empty group returns null; and that a successful group gives every requested id its resulting id. One single-footprint case on each existing entry point should confirm that its result is the same as before.

@@ -1,10 +1,10 @@
 /*
- * Applies a library footprint shape to a placed footprint found by object id, and returns null
- * when nothing is applied. Both public entry points look up the id in the data manager and return
- * null if it is missing or is not a FootPrint. They then pass a top path and a bottom path to
- * ResolveFootprint. That method loads one shape, checks the pad-stack growth against the window's
- * limit observer and begins memorizing. It then records the active paths and rebuilds the shape
- * only when the path changed.
+ * Applies a library footprint shape to placed footprints found by object id, and returns null
+ * when nothing is applied. Every public entry point looks up its ids in the data manager and
+ * returns null if one is missing or is not a FootPrint. Shapes are loaded first, and the pad-stack
+ * growth is checked against the window's limit observer before any footprint is changed. Applying
+ * a shape begins memorizing, records the active paths and rebuilds the shape only when the path
+ * changed. ResolveAllByLibraryPaths does this for several footprints, all of them or none.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Data.IO;
@@ -12,6 +12,7 @@
 using Renrano.Data.Web;
 using Renrano.Interface.Manager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class FootprintPathResolver
@@ -25,9 +26,7 @@
 
     public int? ResolveByPath(int id, string path, bool isTopPath)
     {
-        if (!dataCore.DataManager.Objects.ContainsKey(id)) return null;
-
-        var footprint = dataCore.DataManager.Objects[id] as FootPrint;
+        var footprint = FindFootprint(id);
         if (footprint == null) return null;
 
         // The path argument replaces only the side named by isTopPath, and the other side keeps
@@ -40,15 +39,52 @@
 
     public int? ResolveByLibraryPaths(int id, string topPath, string bottomPath)
     {
-        if (!dataCore.DataManager.Objects.ContainsKey(id)) return null;
-
-        var footprint = dataCore.DataManager.Objects[id] as FootPrint;
+        var footprint = FindFootprint(id);
         if (footprint == null) return null;
 
         return ResolveFootprint(topPath, bottomPath, footprint);
     }
 
-    private int? ResolveFootprint(string topPath, string bottomPath, FootPrint footprint)
+    // Applies the same library paths to several footprints, all of them or none. The result maps
+    // each requested id to the id returned for its footprint.
+    public Dictionary<int, int?> ResolveAllByLibraryPaths(IEnumerable<int> ids, string topPath, string bottomPath)
+    {
+        // A repeated id is taken once, so its growth is not counted twice.
+        var targetIds = ids.Distinct().ToList();
+        var footprints = targetIds.Select(id => FindFootprint(id)).ToList();
+        if (footprints.Count == 0 || footprints.Any(f => f == null)) return null;
+
+        // Every shape is loaded before any footprint is changed, and each footprint gets its own.
+        var shapes = new List<FootPrint>();
+        var growth = 0;
+        foreach (var footprint in footprints)
+        {
+            var loaded = LoadShape(topPath, bottomPath, footprint);
+            if (loaded == null) return null;
+
+            shapes.Add(loaded);
+            growth += loaded.SharedInnerObjects.PadStackIDs.Count() - footprint.SharedInnerObjects.PadStackIDs.Count();
+        }
+
+        // The limit is asked once about the net growth of the whole group.
+        if (dataCore.ParentWindow.LimitObserver.IsLimit(dataCore, growth)) return null;
+
+        var results = new Dictionary<int, int?>();
+        for (var i = 0; i < targetIds.Count; i++)
+        {
+            results.Add(targetIds[i], ApplyShape(topPath, bottomPath, footprints[i], shapes[i]));
+        }
+        return results;
+    }
+
+    private FootPrint FindFootprint(int id)
+    {
+        if (!dataCore.DataManager.Objects.ContainsKey(id)) return null;
+
+        return dataCore.DataManager.Objects[id] as FootPrint;
+    }
+
+    private FootPrint LoadShape(string topPath, string bottomPath, FootPrint footprint)
     {
         // Only a footprint on layer 255 that uses bottom footprints loads the bottom path; every
         // other case loads the top path.
@@ -59,7 +95,12 @@
         // does not use them.
         var ignoreBottom = !dataCore.DataManager.Environments.PCBLibrarySetting.EnableBottomFootprint || !footprint.UseBottomFootprint;
 
-        var loaded = LoadFootprint(footprint.LibraryPath, path, footprint.Layer == 1, ignoreBottom);
+        return LoadFootprint(footprint.LibraryPath, path, footprint.Layer == 1, ignoreBottom);
+    }
+
+    private int? ResolveFootprint(string topPath, string bottomPath, FootPrint footprint)
+    {
+        var loaded = LoadShape(topPath, bottomPath, footprint);
         if (loaded == null) return null;
 
         // The delta is loaded pad stacks minus current ones: for example, 12 loaded against 8
@@ -69,6 +110,11 @@
             return null;
         }
 
+        return ApplyShape(topPath, bottomPath, footprint, loaded);
+    }
+
+    private int? ApplyShape(string topPath, string bottomPath, FootPrint footprint, FootPrint loaded)
+    {
         // Memorizing begins before the path and active paths are modified below.
         footprint.BeginMemorizing(dataCore, dataCore.History, false);
 
